Code that starts and stops the Synovio data flow has no way to find out whether packets are still being passed on. Stopping returns nothing and swallows every error, so a failed stop looks exactly like a successful one, and a screen or service showing the flow state has to guess.

Callers should be able to ask at any time whether the flow of the currently selected microservice is running, even when none is selected, and be notified when a start or stop really changes that. Existing start, stop and packet delivery must behave as they do today.

The gap is in how the stop methods report back. Both stopDataFlow overloads are void, both check uiRes against 0 before they unhook the packet handler, and both sit inside a try. The summary on the parameterless one says it outright: errors are swallowed and callers cannot tell whether the stop succeeded. If the microservice answers with a non-zero code, the handler stays subscribed and packets keep arriving, yet the caller sees the same silence as after a clean stop.

The start side is a little better, because it returns true once uiRes is 0 and the handler is attached. That answer only reaches whoever made the call, though. Another part of the program holding the same SynovioMicroservice reference has nothing to look at later, so it would have to keep its own flag and hope that every start and stop goes through it.

The obvious first thought is to make stopDataFlow return a bool. I decide against it. Existing code calls it as a plain statement, which would still compile, but a method group passed as an Action would not, and a return value still leaves other holders of the object uninformed. A question that can be asked at any time covers both needs: call stopDataFlow, then ask isDataFlowRunning. The signatures stay as they are.

What the answer means has to be precise. This class knows one thing for certain, namely whether its own handler is attached to a microservice's evReportData. So running means that packets from the selected microservice are passed on to evReportdata. It does not promise that packets are actually coming in, and the summary on the method should speak about passing on, not about traffic.

A single bool field would be the smallest store, but it goes wrong once the selection changes. The class finds its MsSynovioBase by name, and selecting a different one later probably just replaces m_msSynovio while the old handler remains attached. A bool would then claim that the newly selected service is flowing. I keep a list of the microservices whose handler is attached instead, and the question becomes whether m_msSynovio is in it. Select A and start it, then select B, and the answer is false; go back to A and it is true again.

Two examples make the difference plain. Say a start gives uiRes 0 and the following stop gives uiRes 5. Today the handler stays attached and the caller learns nothing from the stop. With the new lines the handler stays attached just the same, isDataFlowRunning still returns true and no second notification goes out. If the stop gives 0 instead, the handler goes as it does today, the list loses its entry, the answer becomes false and evDataFlowChanged is raised once.

The notification should fire on transitions only. A repeated successful start detaches and reattaches the handler, which must stay so that there is only one subscription at this level, but the flow was already running, so nobody needs to hear about it. The same holds for a successful stop when nothing was attached: List.Remove returns false and the event stays quiet. Selecting another microservice can also change the answer without any start or stop, and I leave that silent and say so in the event's summary, because the caller who switches already knows it.

A listener that throws must not spoil the operation. In startDataFlow an exception from a listener would otherwise escape before return true is reached, so the caller would be told of a failure although the flow is on. The packet handler already discards subscriber exceptions, and I follow the same rule for the new event. The list is updated before the event is raised, so a listener that asks isDataFlowRunning from inside its handler gets the new state.

With nothing selected, m_msSynovio is null. The list never receives a null, since attaching dereferences the field first, so the question simply answers false. That makes it a second exception to the class summary, which says every method except getMicroserviceName needs a prior successful setMicroservice, so that sentence has to change along with the remark on stopDataFlow. The list carries no lock; a caller that starts and stops from several threads has to coordinate that itself, and the summaries make no promise about threads.

A test should pin down that the answer is false before any start, true after a successful one and false after a successful stop, with exactly two notifications in total. A second start in between should add none. It should also cover an object with no selection, a stop that returns a non-zero code or throws, where the answer has to remain true, and a listener that throws while startDataFlow still returns true.

@@ -9,15 +9,24 @@
 {
     /// <summary>
     /// Finds a connected MsSynovioBase by name and forwards calls to it. Every method except
-    /// getMicroserviceName assumes setMicroservice has already succeeded.
+    /// getMicroserviceName and isDataFlowRunning assumes setMicroservice has already succeeded.
     /// </summary>
     public class SynovioMicroservice : MsCommunication
     {
         #region members
         MsSynovioBase m_msSynovio;
+
+        // Microservices whose packets are currently passed on to evReportdata.
+        readonly List<MsSynovioBase> m_flowSources = new List<MsSynovioBase>();
         #endregion
 
         #region events
+        /// <summary>
+        /// Raised after a start or a stop has changed the result of isDataFlowRunning. Selecting
+        /// another microservice does not raise it.
+        /// </summary>
+        public event EventHandler evDataFlowChanged;
+
         /// <summary>
         /// Hides the base-class event, so subscribers must hold a SynovioMicroservice reference to
         /// receive packets.
@@ -92,8 +101,7 @@
 
             if (uiRes == 0)
             {
-                m_msSynovio.evReportData -= M_msSynovio_evReportData;
-                m_msSynovio.evReportData += M_msSynovio_evReportData;
+                attachReports();
                 return true;
             }
 
@@ -101,7 +109,17 @@
         }
 
         /// <summary>
-        /// Errors are swallowed here; callers cannot tell whether the stop succeeded.
+        /// Tells whether packets of the selected microservice are passed on to evReportdata.
+        /// Returns false when no microservice has been selected.
+        /// </summary>
+        public bool isDataFlowRunning()
+        {
+            return m_flowSources.Contains(m_msSynovio);
+        }
+
+        /// <summary>
+        /// Errors are swallowed here; isDataFlowRunning keeps returning true when a running flow
+        /// could not be stopped.
         /// </summary>
         public new void stopDataFlow()
         {
@@ -110,7 +128,7 @@
                 uint uiRes = m_msSynovio.StopSynovioDataFlow();
 
                 if (uiRes == 0)
-                    m_msSynovio.evReportData -= M_msSynovio_evReportData;
+                    detachReports();
             }
             catch { }
         }
@@ -122,7 +140,40 @@
                 uint uiRes = m_msSynovio.StopSynovioDataFlow(strHostname, iPort);
 
                 if (uiRes == 0)
-                    m_msSynovio.evReportData -= M_msSynovio_evReportData;
+                    detachReports();
+            }
+            catch { }
+        }
+
+        private void attachReports()
+        {
+            // Detach first, so that repeated starts keep a single subscription.
+            m_msSynovio.evReportData -= M_msSynovio_evReportData;
+            m_msSynovio.evReportData += M_msSynovio_evReportData;
+
+            if (!m_flowSources.Contains(m_msSynovio))
+            {
+                m_flowSources.Add(m_msSynovio);
+                raiseDataFlowChanged();
+            }
+        }
+
+        private void detachReports()
+        {
+            m_msSynovio.evReportData -= M_msSynovio_evReportData;
+
+            if (m_flowSources.Remove(m_msSynovio))
+                raiseDataFlowChanged();
+        }
+
+        /// <summary>
+        /// A failing subscriber must not change the outcome of a start or a stop.
+        /// </summary>
+        private void raiseDataFlowChanged()
+        {
+            try
+            {
+                evDataFlowChanged?.Invoke(this, EventArgs.Empty);
             }
             catch { }
         }
